When a player denies write-storage permission and picks "Don't ask again", the requester shows denied text, a quit button and a settings button, but neither button does anything. The requester has no way to open the system settings page or to quit. Even a player who grants the permission by hand in settings comes back to the same stuck screen, because the permission is never checked again. The denied screen should be usable. Settings should open this app's permission page, quit should close the app, and a manual grant should continue to launch automatically.

Today the requester checks the write-external-storage permission once, in Start. If it is already held, it calls PassControlToLauncher. Otherwise it shows promptButton. AskForWritePermission sends a request through AGPermissions, and PermissionRequestedCallback handles the answer. A grant hands off. A denial with ShouldShowRequestPermissionRationale false turns off the prompt and turns on deniedText, quitButton and settingsButton. After that, nothing else in the class ever runs. The class has no public method for either button, and nothing re-reads the permission state.

That last state is the problem. Android will no longer show its own dialog for this permission, so the only way forward is the app's settings page, and the class offers no way to open it. The button objects are probably wired through the inspector to public methods on this component. There is nothing here for the quit or settings buttons to call, so they are decoration. A player who finds the settings page on their own and grants the permission also gets no response on return. The scene still shows the denied screen, because the only hand-off paths are Start and the callback, and neither runs again.

I want three behaviours, all on the denied screen. The first is a public method that opens this application's details page in system settings. The second is a public method that quits. The third is a recheck of the permission when the app comes back from that settings page, handing off to the launcher if the permission is now held. Both methods need to be public so they can be bound as button handlers, the same way AskForWritePermission is presumably bound to the prompt.

For opening settings, I considered looking for a helper in the permissions plugin. The file only uses AGPermissions for checking and requesting, though, and I don't want to rely on calls I haven't seen used here. Unity's own Java bridge covers this. I can get currentActivity from the UnityPlayer class, build a Uri with Uri.parse on "package:" plus Application.identifier, and wrap it in an Intent with the APPLICATION_DETAILS_SETTINGS action. Then startActivity opens the page. Each Java object goes in a using block so the local references are released. I use parse rather than fromParts because fromParts would need a null fragment argument passed through the bridge, which is riskier. The bridge only works on a device, so the body sits under UNITY_ANDROID && !UNITY_EDITOR, and the editor build just logs a message instead. Quitting is simply Application.Quit with a log line, matching how the file already logs each decision.

For the recheck, I could have polled in Update, or rechecked on every focus event. Polling is wasteful. Rechecking on every focus is too eager: OnApplicationFocus can fire at startup, possibly before Start has run, and the system permission dialog itself takes and returns focus. Each of those could race PermissionRequestedCallback into a second hand-off. So I gate the recheck on a private flag, awaitingSettingsReturn. The settings method sets it before starting the activity. OnApplicationFocus(true) clears it and then checks the permission. A flag that is false ignores every focus change that is not a return from settings. Clearing it on each return means a player who comes back still denied can tap settings again and get another recheck.

The permission test now appears in two places, so I pull it into a small private helper, IsWritePermissionGranted. Start calls the helper instead of the long inline expression, with the same result and the same log lines. This is the only change to Start.

PassControlToLauncher also needs adjusting. It currently turns off only promptButton and deniedText before GoToLaunch. Until now that was enough, because the hand-off never happened while quitButton and settingsButton were showing. A manual grant from settings, however, hands off while the denied screen is up. So the method now turns off all four objects before calling GoToLaunch. On the existing paths, from Start or a grant in the callback, the two extra objects are already inactive, so turning them off again changes nothing visible.

Take a player who denies with "Don't ask again", so the callback receives Status not Granted and ShouldShowRequestPermissionRationale false. Today they see deniedText, quitButton and settingsButton. Tapping settings does nothing, and granting the permission elsewhere and returning leaves the screen unchanged. With the change, tapping settings sets awaitingSettingsReturn to true and opens the details page. On return, OnApplicationFocus(true) finds the flag true and clears it. IsWritePermissionGranted returns true, so all four objects go inactive and GoToLaunch runs. If the player returns without granting, the helper returns false and the denied screen stays, with a log line saying so.

Some cases stay as they are. A denial where rationale is still true leaves the prompt visible, as today, so the player can ask again. The editor path never opens anything, but it still sets the flag, so a later focus change in the editor simply rechecks, which is harmless. Callers that only add the component, as the example scene does with AddComponent, still get the same Start behaviour. The public fields and the existing public methods keep their names and signatures.

A test should pin four things. After the denied state is reached, a focus regain without a settings visit must not hand off. After a settings visit, a focus regain with the permission held must hide all four objects and hand off exactly once. A focus regain with the permission still denied must leave deniedText, quitButton and settingsButton active. Finally, the start-up paths must still hand off or show the prompt exactly as before.

@@ -3,7 +3,10 @@
  * objects, then either hands off at once through PassControlToLauncher or shows the prompt button.
  * AskForWritePermission requests the permission with PermissionRequestedCallback as the callback.
  * On a grant the callback hands off to GoToLaunch. On a denial it only swaps in the denied text,
- * quit and settings objects when Android reports that it will no longer show its dialog.
+ * quit and settings objects when Android reports that it will no longer show its dialog. From
+ * there OpenAppSettings sends the player to this app's system settings page and QuitApplication
+ * closes the app. When the app regains focus after a settings visit the permission is checked
+ * again, so a grant made by hand also hands off to GoToLaunch.
  */
 using UnityEngine;
 
@@ -24,6 +27,10 @@
         [Tooltip("Allows player to manually grant requested permissions.")]
         public GameObject settingsButton;
 
+        // Set when the player is sent to the system settings page, so that focus returning to the
+        // app means the permission may have been changed by hand and has to be checked again.
+        private bool awaitingSettingsReturn = false;
+
         void Start()
         {
             // Hiding everything first gives the scene a known state, whatever active flags the
@@ -33,7 +40,7 @@
             quitButton.SetActive(false);
             settingsButton.SetActive(false);
 
-            if(DeadMosquito.AndroidGoodies.AGPermissions.IsPermissionGranted(DeadMosquito.AndroidGoodies.AGPermissions.WRITE_EXTERNAL_STORAGE))
+            if(IsWritePermissionGranted())
             {
                 PassControlToLauncher();
                 Debug.Log("Already granted permission.");
@@ -82,10 +89,61 @@
             }
         }
 
+        public void OpenAppSettings()
+        {
+            awaitingSettingsReturn = true;
+#if UNITY_ANDROID && !UNITY_EDITOR
+            using(AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using(AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            using(AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
+            using(AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", "package:" + Application.identifier))
+            using(AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", "android.settings.APPLICATION_DETAILS_SETTINGS", uri))
+            {
+                activity.Call("startActivity", intent);
+            }
+#else
+            Debug.Log("App settings can only be opened on an Android device.");
+#endif
+        }
+
+        public void QuitApplication()
+        {
+            Debug.Log("Player chose to quit without granting permission.");
+            Application.Quit();
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // Only a return from the settings page can have changed the permission by hand.
+            if(!hasFocus || !awaitingSettingsReturn)
+            {
+                return;
+            }
+
+            awaitingSettingsReturn = false;
+
+            if(IsWritePermissionGranted())
+            {
+                Debug.Log("Permission granted from the settings page.");
+                PassControlToLauncher();
+            }
+            else
+            {
+                Debug.Log("Returned from the settings page without granting permission.");
+            }
+        }
+
+        bool IsWritePermissionGranted()
+        {
+            return DeadMosquito.AndroidGoodies.AGPermissions.IsPermissionGranted(DeadMosquito.AndroidGoodies.AGPermissions.WRITE_EXTERNAL_STORAGE);
+        }
+
         void PassControlToLauncher()
         {
             promptButton.SetActive(false);
             deniedText.SetActive(false);
+            quitButton.SetActive(false);
+            settingsButton.SetActive(false);
             GoToLaunch();
         }
     }
